The small-blind "two or more limpers" VPIP stat allows parallel processing into one instance, yet its results can be inconsistent when read while hands are still coming in. A played hand can already count as an opportunity without counting as played, so the rate dips for a moment, and the tooltip can show more hands played than opportunities. We want the rate and the tooltip each to describe one real set of fully counted hands whenever they are read. Totals, tooltip wording, the no-data value and the sample size must stay as they are once processing has finished.

The stat keeps two separate integers, opportunities and voluntarilyPlayed. A qualifying hand bumps the first with Interlocked.Increment, then DidVpip is checked, and only then is the second bumped. Each increment is atomic by itself, so the final totals are exact however many threads feed the instance. What is not atomic is the hand as a whole: between the two increments the instance holds a state that matches no set of hands.

The comment in ProcessPlayerHand says voluntarilyPlayed never exceeds opportunities because it is incremented second. That is true of the fields at any single instant, but a reader does not see an instant. It loads the fields one after the other, and the order of those loads decides whether the promise survives. The getters do not agree on that order, so the guarantee holds in one place and fails in another.

MouseOverText is where it fails. It turns opportunities into text first and reads voluntarilyPlayed last. Suppose the instance has 1 opportunity and 1 played hand. The getter reads 1, another thread then finishes a second played hand, and the getter reads 2. The tooltip now reports 1 opportunity with 2 hands played, which is impossible. It takes a high played share to show up, but small samples have exactly that.

Value has a milder form of the same fault. It tests opportunities, then loads voluntarilyPlayed, then loads opportunities again for the division, so the rate cannot go above 1, but it can be too low. Take 9 played of 20, with a played hand arriving. If the getter runs between the two increments, it divides 9 by 21 and returns about 0.4286. The correct answers are 0.45 before that hand and about 0.4762 after it.

Swapping the two reads in MouseOverText would cure the impossible tooltip and nothing else. The half-counted hand would still drag the rate down, because that state really exists in the fields. Reversing the increments is worse, since played could then run ahead of opportunities. The cause is that one event is published in two steps, so the repair has to make it one step.

A lock around the update and around each getter would do that. It would also replace the lock-free counting this class has clearly chosen with a monitor entered for every qualifying hand. Two counts that each fit an int also fit together in one long, and Interlocked can add to a long in a single operation. That keeps the current approach and its cost: one atomic operation per hand, where a played hand needs two today.

So I keep a single tally, with opportunities in the upper 32 bits and played hands in the lower 32. A hand that is not played adds OneOpportunity, and a played one adds OneOpportunity plus OnePlayed. The flag has to be known before the addition, so DidVpip is now read first. If that property ever threw, the hand would be left out entirely instead of counting as an unplayed opportunity; it is probably a plain flag, and leaving the hand out is the better result anyway.

On the reading side, one helper fetches the tally once and splits it into a small SpotCounts value, and the getters work only from that. I use Interlocked.Read because a plain load of a long can be torn in a 32-bit process, which would bring back the very mismatch I am removing. Having the split in one constructor also means no getter has to know the bit layout.

With the same numbers, 9 played of 20 is stored as 85899345929. A played hand adds 4294967297, giving 90194313226, whose upper half is 21 and lower half is 10. A reader gets either the first number or the second, so Value returns 0.45 or 10 divided by 21, and the 9 of 21 state never exists. In the tooltip example the pair is 1 and 1, or 2 and 2.

The packing needs a check at its limits. A carry out of the lower half would corrupt the opportunity count, but each played hand also adds an opportunity, so the lower half cannot fill before the upper half has gone past the int range. At that point the upper half turns negative, just as the int counter wraps today, and Value reports decimal.MinValue as it already does for a count that is not positive. No realistic hand volume gets near this.

The visible results have to stay put. Denominator must still box an int, because whatever consumes it may unbox it as one, so SpotCounts exposes ints and not the raw long. Value keeps its decimal expression, including the division by 1.0m, and its decimal.MinValue case. The tooltip keeps both label keys and the order of its two numbers. Only private fields change shape, and a fresh instance still starts at zero, as the Clone comment describes.

One limit remains. Value and Denominator are separate properties, so code that reads one and then the other during processing can still get them from different moments. Each answer is now right for its own moment, but pairing them would need a new member on the stat's public surface, and aggregation probably runs after the hands are in. The class comment should therefore promise consistency per read and nothing stronger.

A test should first pin the quiet cases: no hands gives decimal.MinValue and a Denominator of 0, and 20 qualifying hands with 9 played give 0.45 and 20. Then a concurrent one: several threads feed only played hands while another reads Value in a loop. Every reading must be decimal.MinValue or exactly 1, whereas the present two-step count can produce a lower rate. Once the threads finish, Denominator must equal the number of hands fed in, which shows that the single addition loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes how often a small-blind player voluntarily puts money in preflop when facing two or
- * more limpers. Each ProcessPlayerHand call adds to the spot count and, when the hand's DidVpip
- * flag is set, to the played count. Value turns the two counts into a rate, and Denominator
- * exposes the sample size for aggregation.
+ * more limpers. ProcessPlayerHand adds each such hand to the spot count and, when its DidVpip flag
+ * is set, to the played count in the same atomic step. Value turns the two counts into a rate, and
+ * Denominator exposes the sample size for aggregation. Each property works from a single read of
+ * both counts, so it stays consistent while other threads are still adding hands.
  */
 using System.Threading;
 
@@ -11,11 +12,17 @@
     public class StatSB2LVPIP : StatBase
     {
         /// <summary>
-        /// Counts every small-blind hand facing two or more limpers; unlike StatSB2LPFR, no
+        /// Counts every small-blind hand facing two or more limpers in the upper 32 bits and the
+        /// voluntarily played ones among them in the lower 32 bits; unlike StatSB2LPFR, no
         /// stack-size check removes hands.
         /// </summary>
-        private int opportunities;
-        private int voluntarilyPlayed;
+        private long tally;
+        private const int OpportunityShift = 32;
+        // Every counted hand adds OneOpportunity; a played hand adds OnePlayed on top of it.
+        private const long OneOpportunity = 1L << OpportunityShift;
+        private const long OnePlayed = 1L;
+        // Selects the lower 32 bits, which hold the played count.
+        private const long PlayedMask = OneOpportunity - 1L;
         /// <summary>
         /// Processes a player's hand and extracts data specific to that hand
         /// </summary>
@@ -26,14 +33,10 @@
             {
                 return;
             }
-            // Atomic increment, so parallel processing into one instance keeps an exact count.
-            Interlocked.Increment(ref opportunities);
-            // voluntarilyPlayed is only incremented after opportunities, so it never exceeds it.
-            if (!playerhand.DidVpip)
-            {
-                return;
-            }
-            Interlocked.Increment(ref voluntarilyPlayed);
+            long hand = playerhand.DidVpip ? OneOpportunity + OnePlayed : OneOpportunity;
+            // One atomic addition covers both counts, so parallel processing into one instance keeps
+            // them exact and no reader sees a played hand counted only as an opportunity.
+            Interlocked.Add(ref tally, hand);
         }
         public override string Header
         {
@@ -81,26 +84,28 @@
         {
             get
             {
+                SpotCounts counts = this.ReadCounts();
                 // Starts with the same label key as StatSB2LPFR, then prints the opportunity count
                 // followed by the played count.
-                return ProtectedStrings.Get(329330) + this.opportunities.ToString() + ProtectedStrings.Get(330000) + this.voluntarilyPlayed.ToString();
+                return ProtectedStrings.Get(329330) + counts.Opportunities.ToString() + ProtectedStrings.Get(330000) + counts.VoluntarilyPlayed.ToString();
             }
         }
         public override object Value
         {
             get
             {
+                SpotCounts counts = this.ReadCounts();
                 // For example, 9 played of 20 opportunities gives 0.45. Dividing by 1.0m leaves
                 // the value unchanged, and decimal.MinValue marks the no-data case when there were
                 // no opportunities.
-                return (this.opportunities <= 0) ? decimal.MinValue : ((decimal)this.voluntarilyPlayed / 1.0m / this.opportunities);
+                return (counts.Opportunities <= 0) ? decimal.MinValue : ((decimal)counts.VoluntarilyPlayed / 1.0m / counts.Opportunities);
             }
         }
         public override object Denominator
         {
             get
             {
-                return this.opportunities;
+                return this.ReadCounts().Opportunities;
             }
         }
         public override StatAggregators Aggregator
@@ -117,6 +122,29 @@
                 return StatDataTypes.Percentage;
             }
         }
+        /// <summary>
+        /// Takes both counts from a single read of the tally, so they describe the same hands
+        /// </summary>
+        private SpotCounts ReadCounts()
+        {
+            // Interlocked.Read keeps the 64-bit read whole in a 32-bit process as well.
+            return new SpotCounts(Interlocked.Read(ref tally));
+        }
+        /// <summary>
+        /// The opportunity and played counts as they stood at one moment
+        /// </summary>
+        private struct SpotCounts
+        {
+            public readonly int Opportunities;
+            public readonly int VoluntarilyPlayed;
+            public SpotCounts(long tally)
+            {
+                // Played hands never outnumber opportunities, so the lower half cannot carry into
+                // the upper half while the opportunity count fits an int.
+                Opportunities = (int)(tally >> OpportunityShift);
+                VoluntarilyPlayed = (int)(tally & PlayedMask);
+            }
+        }
         public override object Clone()
         {
             // The new instance starts with zero counts rather than a copy of these.
